The rule for when the pointer counts as being over the thumbnail is written out twice in the history tile, once for pointer events and once for tracking area rebuilds. Keep it in one place so the two can't drift apart, with hover reporting unchanged.

The tile decides whether the pointer is over the thumbnail by converting its bounds to window coordinates and checking that the pointer sits more than 76 points above the bottom edge. IsMouseOverThumbnail does this for an event, and the rebuild path does the same arithmetic inline with its own copy of the 76. If the tile layout changes and only one copy is adjusted, a rebuild under a resting pointer reports a different state from the next pointer event at the same spot.

The rebuild path cannot call the existing helper because it has no NSEvent, only the point from MouseLocationOutsideOfEventStream. The helper, however, only needs LocationInWindow from its event. So I put the rule in an overload that takes a window point and let the event version delegate to it; calls that pass an event stay as they are. Naming the 76 as a constant would be smaller, but the subtraction and the comparison would still exist twice.

With the rule shared, the two SwitchMouseOver calls in the rebuild path collapse into one. The thumbnail argument has to stay conditional on the pointer being inside, since the rule alone only looks at height. Take a view whose bottom is at window Y 100 and whose height is 120. A pointer inside it at Y 190 gives true, true, false under both the present and the new lines; at Y 176 the difference is exactly 76, so both give true, false, false. A pointer at Y 300 is outside and gives false, false, false today; without the guard it would become false, true, false.

The rebuild path stores its result in no field today, and I keep that, because assigning one could alter what later events report. The bounds are now converted twice when the pointer is inside, which should be negligible. A test should pin those three positions, especially the strict comparison at 76 and the outside case.

@@ -43,16 +43,9 @@
 
 			// Recomputing hover from the pointer's current position keeps the state right when the
 			// area is rebuilt while the pointer is already inside.
-			var rect = ConvertRectToView (Bounds, null);
 			var point = Window.MouseLocationOutsideOfEventStream;
-
-			if (rect.Contains (point)) 
-			{
-				bool over = point.Y - rect.Y > 76;
-				ParentController.SwitchMouseOver (true, over, false);
-				return;
-			}
-			ParentController.SwitchMouseOver (false, false, false);
+			bool inside = ConvertRectToView (Bounds, null).Contains (point);
+			ParentController.SwitchMouseOver (inside, inside && IsMouseOverThumbnail (point), false);
 		}
 
 		public override void AwakeFromNib()
@@ -103,11 +96,16 @@
 
 		bool IsMouseOverThumbnail(NSEvent theEvent)
 		{
+			return IsMouseOverThumbnail (theEvent.LocationInWindow);
+		}
+
+		bool IsMouseOverThumbnail(CGPoint pointInWindow)
+		{
 			// get relative position of this view
 			var rect = ConvertRectToView (Bounds, null);
 			// Example: with the view's bottom at window Y 100, a pointer at Y 190 is 90 points up,
 			// so this returns true.
-			return theEvent.LocationInWindow.Y - rect.Y > 76;
+			return pointInWindow.Y - rect.Y > 76;
 		}
 	}
 }
